The product model decides several things silently from raw stored values. An ActivationRequired of 2 quietly means "not required", an IsVisible of "T" quietly hides the product, and an activation value outside the enum passes unnoticed. Contradictory UI flags, such as downloading and updating at the same time, also leave no trace. Failure logs about a product carry only its name. We want a readable one-line summary of a product's state that can go into log messages, plus a way to list suspicious raw values and flag combinations. The flags and computed properties must behave exactly as today.

The class holds three kinds of data. Plain stored properties come straight from the database: Id, Name, DownloadLink, IsVisible, ActivationRequired and others. Notifying properties carry UI state such as IsProductInstalled, IsDownloading, IsUpdating, IsRunning, DownloadProgress and IsAppActivated. Two computed flags turn raw values into booleans. IsActivationRequired is true only when ActivationRequired equals 1. IsVisibleBool is true only when IsVisible is exactly the string "t". Both doc comments already say this, and say that everything else counts as false.

Those comments describe the behaviour, but nothing reports it while the program runs. If a row ever holds ActivationRequired = 2, the product is treated as not needing activation, and the only way to notice is to read the database. The same goes for IsVisible = "T" or "true": the product disappears from the visible set with no trace. IsAppActivated is declared on an int-backed enum, and the enum's comment says it is stored as int. A value of 7 loaded from saved data would be a valid C# value of the enum type that matches none of the named members. Nothing in the class points that out either.

The UI-state side has the same gap. The products page sets DisableButtons, IsDownloading and IsUpdating around its work. If a failure path forgets to clear one of them, the product can end up both downloading and updating, or running while not installed. When the download service logs "Error while downloading " plus the product name, the log says nothing about which flags were set at that moment. Diagnosing a stuck product means attaching a debugger and expanding dozens of properties.

I want two things on the model itself. The first is a method that builds a single-line summary of identity and state for log messages. The second is a method that returns a list of human-readable issues found in the raw values and flag combinations. Both only read. They raise no notifications and change no property, so bindings and callers see exactly what they see today. I also want the debugger to show something better than the type name when a Product is hovered, so I add a DebuggerDisplay attribute pointing at a small private property that gives the Id and the Name.

The obvious alternative is overriding ToString. I am avoiding it on purpose. A Product may be shown somewhere through a default item template or a string conversion, and changing ToString would change visible text. A separately named method keeps that risk out. It also makes the purpose clear at the call site, where a log line would read "... " + product.DescribeState(). The other alternative is to log warnings from inside the computed properties. Those getters are evaluated repeatedly by bindings, and the file has no logger of its own. Returning the issues as data lets the calling services decide whether and where to log them. Those services probably already go through LoggingService.

DescribeState appends the Id and quoted Name, then the notifying state flags, the download progress and the activation result. After those come the raw ActivationRequired and IsVisible values and the supported platforms joined with commas. I include the raw values rather than the computed booleans because the raw value is what you need when the boolean looks wrong. A null IsVisible becomes "<null>" so it is not confused with an empty string. SupportedOs starts as an empty list, but it has a public setter, so a null there is also printed as "<null>" instead of throwing. A diagnostic helper must never be the thing that crashes.

GetDataIssues checks only conditions the file itself makes meaningful. ActivationRequired outside 0 and 1 is flagged, because the comment already names 2 as a value that silently means "not required". A null IsVisible is flagged because it hides the product. An IsVisible that differs from "t" is flagged when, after trimming, it matches "t" or "true" ignoring case. I deliberately do not flag every value other than "t". I cannot be sure what the hidden value is stored as, so a rule like that would produce noise on every hidden product. IsAppActivated is checked with the generic Enum.IsDefined. The flag pairs IsDownloading with IsUpdating, and IsRunning without IsProductInstalled, are reported as contradictions. A null SupportedOs is reported too.

Take a product with Id 7, Name "Foo", ActivationRequired 2, IsVisible "T" and all flags false. Today IsActivationRequired is false and IsVisibleBool is false, and nothing else is observable. After the change both stay false. GetDataIssues returns two entries. The first says ActivationRequired has the unexpected value 2 and is treated as not required. The second says IsVisible is 'T', which looks like a visible flag, but only exactly "t" counts. DescribeState starts with "Product 7 'Foo' installed=False updateAvailable=False downloading=False". It goes on to list activation=NotActivated, activationRequired=2 and visible=T, and supportedOs is empty because the list starts empty.

A clean product behaves as before. Take ActivationRequired 1, IsVisible "t", an activation value of ActivatedChild and only IsProductInstalled set. GetDataIssues returns an empty list, IsActivationRequired is true and IsVisibleBool is true. The summary shows installed=True and every other flag False.

Two imports are needed. StringBuilder comes from System.Text and DebuggerDisplay comes from System.Diagnostics. The project appears to rely on implicit usings, since IList is used without an import, but neither of these namespaces is in the default set. StringComparison and Enum come from System and need nothing extra. The generic Enum.IsDefined overload exists on any runtime recent enough for the field keyword the setters already use.

Comments have to keep up. The header comment should mention that the model can describe itself for diagnostics. The IsActivationRequired and IsVisibleBool comments stay true as written. I extend each with a sentence saying that values outside the expected set are reported by GetDataIssues, so a reader following the silent fallback learns where it becomes visible. The enum comment gets a similar note about undefined stored values.

A test should pin down several things. ActivationRequired values 0 and 1 yield no activation issue, and 2 and -1 each yield one. IsVisible "t" yields nothing, while "T", " t ", "TRUE" and null yield one entry each, and "f" yields none. Casting 7 to IsAppActivatedResult yields an issue. Setting IsDownloading and IsUpdating together yields the contradiction message. DescribeState must not throw when Name, IsVisible and SupportedOs are all null. Calling either method must raise no PropertyChanged event.

@@ -2,8 +2,11 @@
  * Models a catalogue product together with its UI state. Plain properties hold the stored data.
  * Properties marked Notify pass their values through RaiseAndSetIfChanged, so bound views can
  * follow install, download, update, run and activation state. Two computed flags turn raw stored
- * values into booleans.
+ * values into booleans. For diagnostics the model can describe its own state in one line and
+ * list raw values or flag combinations that look wrong; both only read and change nothing.
  */
+using System.Diagnostics;
+using System.Text;
 using Avalonia.Media.Imaging;
 using Hypocrite.Core.Extensions;
 using Hypocrite.Core.Mvvm;
@@ -12,6 +15,7 @@
 
 namespace GalnoNia.Backend.Database.Models;
 
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 public class Product : BindableObject
 {
     public int Id { get; set; }
@@ -112,6 +116,7 @@
 
     /// <summary>
     /// True only when the raw value is exactly 1; 0, 2 or any other value count as not required.
+    /// Values other than 0 and 1 are reported by GetDataIssues.
     /// </summary>
     public bool IsActivationRequired => ActivationRequired == 1;
     public bool IsSupportedOnThePlatform { get; set; }
@@ -140,13 +145,78 @@
     public IList<PlatformType> SupportedOs { get; set; } = new List<PlatformType>();
     /// <summary>
     /// Compares with the exact, case-sensitive string "t", so "T", "true" or null all give false.
+    /// Null and near misses such as "T" or "true" are reported by GetDataIssues.
     /// </summary>
     public bool IsVisibleBool => IsVisible == "t";
+
+    private string DebuggerDisplayText => $"Product {Id} '{Name ?? "<no name>"}'";
+
+    /// <summary>
+    /// Builds a single-line summary of the identifying data and the current UI state, meant for
+    /// log messages about this product. Reading it changes nothing and raises no notification.
+    /// </summary>
+    public string DescribeState()
+    {
+        var builder = new StringBuilder();
+        builder.Append("Product ").Append(Id).Append(" '").Append(Name ?? "<no name>").Append('\'');
+        builder.Append(" installed=").Append(IsProductInstalled);
+        builder.Append(" updateAvailable=").Append(IsUpdateAvailable);
+        builder.Append(" downloading=").Append(IsDownloading);
+        builder.Append(" updating=").Append(IsUpdating);
+        builder.Append(" running=").Append(IsRunning);
+        builder.Append(" buttonsDisabled=").Append(DisableButtons);
+        builder.Append(" progress=").Append(DownloadProgress);
+        builder.Append(" activation=").Append(IsAppActivated);
+        builder.Append(" activationRequired=").Append(ActivationRequired);
+        builder.Append(" visible=").Append(IsVisible ?? "<null>");
+        builder.Append(" supportedOs=").Append(SupportedOs == null ? "<null>" : string.Join(",", SupportedOs));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists raw values that the computed flags silently treat as false, activation values outside
+    /// the enum, and contradictory UI flags. An empty list means nothing suspicious was found.
+    /// </summary>
+    public IReadOnlyList<string> GetDataIssues()
+    {
+        var issues = new List<string>();
+        if (ActivationRequired != 0 && ActivationRequired != 1)
+        {
+            issues.Add($"ActivationRequired has unexpected value {ActivationRequired}; it is treated as not required.");
+        }
+        if (IsVisible == null)
+        {
+            issues.Add("IsVisible is null; the product is treated as hidden.");
+        }
+        else if (IsVisible != "t"
+                 && (IsVisible.Trim().Equals("t", StringComparison.OrdinalIgnoreCase)
+                     || IsVisible.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)))
+        {
+            issues.Add($"IsVisible is '{IsVisible}', which looks like a visible flag but only exactly \"t\" counts; the product is treated as hidden.");
+        }
+        if (!Enum.IsDefined(IsAppActivated))
+        {
+            issues.Add($"IsAppActivated has undefined value {(int)IsAppActivated}.");
+        }
+        if (IsDownloading && IsUpdating)
+        {
+            issues.Add("IsDownloading and IsUpdating are both set.");
+        }
+        if (IsRunning && !IsProductInstalled)
+        {
+            issues.Add("IsRunning is set while IsProductInstalled is not.");
+        }
+        if (SupportedOs == null)
+        {
+            issues.Add("SupportedOs is null.");
+        }
+        return issues;
+    }
 }
 
 /// <summary>
 /// Activation outcomes stored as int, numbered from NotActivated at 0 through NoNeedToActivate at
-/// 4.
+/// 4. A stored int outside this range is reported by Product.GetDataIssues.
 /// </summary>
 public enum IsAppActivatedResult : int
 {
